In the E-Rezept status overview, the text of each state is spelled out twice: once where the table rows are built and once where the monthly counts are collected. That text is the only thing linking a count to its row. If someone corrects a label in one place and misses the other, the row silently stays at 0 and no error appears. Each state's text should be maintained in one place, and the repetitive row building should shrink so the state list is easy to read. Labels, RowIds, order, counts and the restricted view must stay exactly as they are.

The overview is put together from two lists. One is the fixed set of rows, each with a ZustandText, an ApoIK and a RowId. The other is what GetListOfStatusAnzahlFor returns for a month, one label with one number per state. The class comment says how they meet: each count is copied into the row with the same ZustandText. So the label is not just display text here, it is the join key.

That key is written as a string literal on both sides. The row builder says "Hinweis", "Verbesserbar", "Storniert - zurückgeholt" and so on, and the counting method repeats the same eight texts in its constructor calls. The summary on the row builder even warns that the labels must match character for character or the counts are never placed. A comment that asks people to keep eight pairs of literals in step by hand describes a weakness that the code can remove itself.

The failure is a quiet one. Suppose someone rewords "Vor Prüfung" to "Vor der Prüfung" in the row builder only, and a month has 12 such recipes. The counting method still returns "Vor Prüfung" with 12, no row carries that text, and the row with RowId 8 keeps a 0 in that month's column. Nothing throws, and a 0 in a status table looks perfectly believable. Umlauts and the spaced hyphen in "Storniert - zurückgeholt" make such a slip easier still.

The second awkwardness is the shape of the row builder. Every state takes five lines: create the object, set three properties, add it to the list. Only the label and the RowId differ from state to state, since ApoIK is always the argument. With eight states, the information that matters is spread thinly, and a copied block with a forgotten RowId would be hard to spot in review.

I solve both together. The eight labels become private constants at the top of ZustandAnzahl, and both the rows and the counts refer to them. The row builder then gets a small private helper, ErzeugeZustandData, which takes the RowId, the label and the apoIK and returns a filled ZustandAnzahlRezepteData. Each state in the row builder is then one line, and the list reads as the table it is.

With that in place, the rewording above is a single change to ZustandTextVorPruefung. The row with RowId 8 and the counted entry both carry the new text, so the 12 lands where it belongs. A misspelled constant name does not compile, whereas a misspelled literal compiles and loses the count. That shift from a silent runtime loss to a compiler error is the main gain.

I consider going further and describing each state once in a table that holds RowId, label, a restricted-view flag and a delegate that fetches the count from the EManagerResource. It would also merge the two orderings and the two restricted-view checks. But it replaces plain calls with indirection and needs an extra type, while the damage described above comes from the text alone. Because counts are matched by label and not by position, a different order on the two sides does no harm. Constants plus a helper fix the actual weakness and keep each count call directly readable.

Joining by RowId instead of by text is the other obvious route. It would mean giving ZustandAnzahl a further property and constructor argument, although its constructor is public and takes a label and a number today. I prefer to leave that shape alone, because other code in the assembly may build or read these objects.

The restricted view needs care, because the two sides must leave out the same states. Today the row builder adds "Abgerechnet" and "In Abrechnung" only when isRestrictedView is false, and the counting method guards the same two with the same condition. I keep both conditions where they are. For a restricted call the rows are still RowIds 3 to 8, starting with "Hinweis" and ending with "Vor Prüfung", and an unrestricted call still gives eight rows starting at 1.

As a concrete check, take apoIK 123456789 in the unrestricted view. At present the sixth block sets ZustandText to "Zurückgewiesen", ApoIK to 123456789 and RowId to 6. Under the new lines, ErzeugeZustandData(6, ZustandTextZurueckgewiesen, apoIK) sets the same three properties to the same three values, and the result is added in sixth position as before. If GetAnzahlRezeptFromDataTableZurueckgewiesenERezepte returns 4, the counting method still produces an entry with "Zurückgewiesen" and 4. ERezeptStatusResource, which loops over the overview result, therefore receives the same rows.

The order of the helper's parameters deserves a thought, since rowId and apoIK are both int and could be swapped without a compiler complaint. I put the label between them and the RowId first, so each call starts with the running number and ends with the apoIK that is the same everywhere. A swapped pair would stand out against its neighbours in the column of calls. The constants are private and compile-time values, so nothing outside the class can come to depend on them, and the strings themselves are exactly the present ones, umlauts included.

One gap remains, and I want to name it honestly. The constants guarantee that a state listed on both sides is spelled the same, but not that every state is listed on both sides. Someone who adds a ninth state still has to add a row and a count. If the count is missing, the new row stays at 0. The summary on the row builder currently speaks of matching characters, which stops being the risk, so I reword it to name the shared constants and this remaining condition. The class comment also gets a sentence saying that rows and counts take their text from the same constants.

The most valuable test compares the two sides. For both values of isRestrictedView, the labels of the rows should equal the labels returned by GetListOfStatusAnzahlFor, which would catch a state added on one side only. Alongside that, the unrestricted rows should be pinned as literals: RowIds 1 to 8 with their exact texts, and for the restricted view RowIds 3 to 8. Literal texts matter in that test, because using the constants there would let an accidental rewording pass.

The counting side needs an EManagerResource, which probably reads real data, so that half of the test may need a prepared data set. The row half is simpler, as the overview called with an empty list of months should probably return just the rows with their counts untouched. I still have to check how the test project, if there is one, reaches this internal class. None of that affects the design, because the calls to EManagerResource keep their order and their arguments.

@@ -3,8 +3,9 @@
  * column per month. ErmittleERezeptStatusArtOverviewData first builds the fixed list of state
  * rows. It then calls GetListOfStatusAnzahlFor for each month; that method builds a new
  * EManagerResource and asks it for one count per state. Each count is copied into the row with the
- * same ZustandText. The restricted view drops Abgerechnet and In Abrechnung from both the rows and
- * the monthly counts, so the two lists stay aligned by label.
+ * same ZustandText; rows and counts take that text from the same constants. The restricted view
+ * drops Abgerechnet and In Abrechnung from both the rows and the monthly counts, so the two lists
+ * stay aligned by label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     /// </summary>
     class ZustandAnzahl
     {
+        // The label is the key that joins a monthly count to its row, so each text is defined only
+        // here and used for both.
+        private const string ZustandTextAbgerechnet = "Abgerechnet";
+        private const string ZustandTextInAbrechnung = "In Abrechnung";
+        private const string ZustandTextHinweis = "Hinweis";
+        private const string ZustandTextVerbesserbar = "Verbesserbar";
+        private const string ZustandTextNichtAbrechenbar = "Nicht abrechenbar";
+        private const string ZustandTextZurueckgewiesen = "Zurückgewiesen";
+        private const string ZustandTextStorniert = "Storniert - zurückgeholt";
+        private const string ZustandTextVorPruefung = "Vor Prüfung";
+
         private string zustandText;
         private int anzahl;
 
@@ -101,8 +113,8 @@
         /// <summary>
         /// Builds one empty row per state in a fixed display order, with RowIds 1 to 8. The
         /// restricted view leaves out RowIds 1 and 2, so its six rows run from 3 to 8 and each
-        /// RowId names the same state in both views. The labels must match those in
-        /// GetListOfStatusAnzahlFor character for character, or the counts are never placed.
+        /// RowId names the same state in both views. The labels are the constants that
+        /// GetListOfStatusAnzahlFor uses as well; a row whose state is not counted there stays at 0.
         /// </summary>
         private static List<ZustandAnzahlRezepteData> GenerateListeDerRelevantenZustaende(int apoIK, bool isRestrictedView)
         {
@@ -111,55 +123,29 @@
 
             if (isRestrictedView == false)
             {
-                ZustandAnzahlRezepteData abgerechnetData = new ZustandAnzahlRezepteData();
-                abgerechnetData.ZustandText = "Abgerechnet";
-                abgerechnetData.ApoIK = apoIK;
-                abgerechnetData.RowId = 1;
-                listOfZustandAnzahlRezepteData.Add(abgerechnetData);
-
-                ZustandAnzahlRezepteData inAbrechnungsAbgabedatenZustandData = new ZustandAnzahlRezepteData();
-                inAbrechnungsAbgabedatenZustandData.ZustandText = "In Abrechnung";
-                inAbrechnungsAbgabedatenZustandData.ApoIK = apoIK;
-                inAbrechnungsAbgabedatenZustandData.RowId = 2;
-                listOfZustandAnzahlRezepteData.Add(inAbrechnungsAbgabedatenZustandData);
-            }
-
-            ZustandAnzahlRezepteData hinweisZustandData = new ZustandAnzahlRezepteData();
-            hinweisZustandData.ZustandText = "Hinweis";
-            hinweisZustandData.ApoIK = apoIK;
-            hinweisZustandData.RowId = 3;
-            listOfZustandAnzahlRezepteData.Add(hinweisZustandData);
-
-            ZustandAnzahlRezepteData verbesserbarZustandData = new ZustandAnzahlRezepteData();
-            verbesserbarZustandData.ZustandText = "Verbesserbar";
-            verbesserbarZustandData.ApoIK = apoIK;
-            verbesserbarZustandData.RowId = 4;
-            listOfZustandAnzahlRezepteData.Add(verbesserbarZustandData);
-
-            ZustandAnzahlRezepteData nichtAbrechenbarZustandData = new ZustandAnzahlRezepteData();
-            nichtAbrechenbarZustandData.ZustandText = "Nicht abrechenbar";
-            nichtAbrechenbarZustandData.ApoIK = apoIK;
-            nichtAbrechenbarZustandData.RowId = 5;
-            listOfZustandAnzahlRezepteData.Add(nichtAbrechenbarZustandData);
-
-            ZustandAnzahlRezepteData zurueckgewiesenZustandData = new ZustandAnzahlRezepteData();
-            zurueckgewiesenZustandData.ZustandText = "Zurückgewiesen";
-            zurueckgewiesenZustandData.ApoIK = apoIK;
-            zurueckgewiesenZustandData.RowId = 6;
-            listOfZustandAnzahlRezepteData.Add(zurueckgewiesenZustandData);
-
-            ZustandAnzahlRezepteData stornierteRezepteZustandData = new ZustandAnzahlRezepteData();
-            stornierteRezepteZustandData.ZustandText = "Storniert - zurückgeholt";
-            stornierteRezepteZustandData.ApoIK = apoIK;
-            stornierteRezepteZustandData.RowId = 7;
-            listOfZustandAnzahlRezepteData.Add(stornierteRezepteZustandData);
-
-            ZustandAnzahlRezepteData vorPruefungZustandRezepteData = new ZustandAnzahlRezepteData();
-            vorPruefungZustandRezepteData.ZustandText = "Vor Prüfung";
-            vorPruefungZustandRezepteData.ApoIK = apoIK;
-            vorPruefungZustandRezepteData.RowId = 8;
-            listOfZustandAnzahlRezepteData.Add(vorPruefungZustandRezepteData);
+                listOfZustandAnzahlRezepteData.Add(ErzeugeZustandData(1, ZustandTextAbgerechnet, apoIK));
+                listOfZustandAnzahlRezepteData.Add(ErzeugeZustandData(2, ZustandTextInAbrechnung, apoIK));
+            }
+
+            listOfZustandAnzahlRezepteData.Add(ErzeugeZustandData(3, ZustandTextHinweis, apoIK));
+            listOfZustandAnzahlRezepteData.Add(ErzeugeZustandData(4, ZustandTextVerbesserbar, apoIK));
+            listOfZustandAnzahlRezepteData.Add(ErzeugeZustandData(5, ZustandTextNichtAbrechenbar, apoIK));
+            listOfZustandAnzahlRezepteData.Add(ErzeugeZustandData(6, ZustandTextZurueckgewiesen, apoIK));
+            listOfZustandAnzahlRezepteData.Add(ErzeugeZustandData(7, ZustandTextStorniert, apoIK));
+            listOfZustandAnzahlRezepteData.Add(ErzeugeZustandData(8, ZustandTextVorPruefung, apoIK));
             return listOfZustandAnzahlRezepteData;
+        }
+
+        /// <summary>
+        /// Creates the row for one state. The count columns are left untouched.
+        /// </summary>
+        private static ZustandAnzahlRezepteData ErzeugeZustandData(int rowId, string zustandText, int apoIK)
+        {
+            ZustandAnzahlRezepteData zustandData = new ZustandAnzahlRezepteData();
+            zustandData.ZustandText = zustandText;
+            zustandData.ApoIK = apoIK;
+            zustandData.RowId = rowId;
+            return zustandData;
         }
 
         /// <summary>
@@ -177,29 +163,29 @@
                 // In the restricted view the first two states are neither counted nor returned.
                 if (!isRestrictedView)
                 {
-                    ZustandAnzahl inAbgerechnetE_RezepteZail = new ZustandAnzahl("Abgerechnet", eManagerResource.GetAnzahlRezeptFromDataTableAbgerechnetERezepte());
+                    ZustandAnzahl inAbgerechnetE_RezepteZail = new ZustandAnzahl(ZustandTextAbgerechnet, eManagerResource.GetAnzahlRezeptFromDataTableAbgerechnetERezepte());
                     listOfZustandAnzahl.Add(inAbgerechnetE_RezepteZail);
 
-                    ZustandAnzahl inAbrechnungE_RezepteZail = new ZustandAnzahl("In Abrechnung", eManagerResource.GetAnzahlRezeptFromDataTableInAbrechnungERezepte());
+                    ZustandAnzahl inAbrechnungE_RezepteZail = new ZustandAnzahl(ZustandTextInAbrechnung, eManagerResource.GetAnzahlRezeptFromDataTableInAbrechnungERezepte());
                     listOfZustandAnzahl.Add(inAbrechnungE_RezepteZail);
                 }
 
-                ZustandAnzahl hinweisE_RezepteZail = new ZustandAnzahl("Hinweis", eManagerResource.GetAnzahlRezeptFromDataTableHandlungOptionalHinweisERezepte());
+                ZustandAnzahl hinweisE_RezepteZail = new ZustandAnzahl(ZustandTextHinweis, eManagerResource.GetAnzahlRezeptFromDataTableHandlungOptionalHinweisERezepte());
                 listOfZustandAnzahl.Add(hinweisE_RezepteZail);
 
-                ZustandAnzahl verbesserbareRezepteZail = new ZustandAnzahl("Verbesserbar", eManagerResource.GetAnzahlRezeptFromDataTableHandlungOptionalVerbesserbarERezepte());
+                ZustandAnzahl verbesserbareRezepteZail = new ZustandAnzahl(ZustandTextVerbesserbar, eManagerResource.GetAnzahlRezeptFromDataTableHandlungOptionalVerbesserbarERezepte());
                 listOfZustandAnzahl.Add(verbesserbareRezepteZail);
 
-                ZustandAnzahl nichtAbrechenbareRezepteZail = new ZustandAnzahl("Nicht abrechenbar", eManagerResource.GetAnzahlRezeptFromDataTableNichtAbrechenbarERezepte());
+                ZustandAnzahl nichtAbrechenbareRezepteZail = new ZustandAnzahl(ZustandTextNichtAbrechenbar, eManagerResource.GetAnzahlRezeptFromDataTableNichtAbrechenbarERezepte());
                 listOfZustandAnzahl.Add(nichtAbrechenbareRezepteZail);
 
-                ZustandAnzahl zurueckgewieseneRezepteZail = new ZustandAnzahl("Zurückgewiesen", eManagerResource.GetAnzahlRezeptFromDataTableZurueckgewiesenERezepte());
+                ZustandAnzahl zurueckgewieseneRezepteZail = new ZustandAnzahl(ZustandTextZurueckgewiesen, eManagerResource.GetAnzahlRezeptFromDataTableZurueckgewiesenERezepte());
                 listOfZustandAnzahl.Add(zurueckgewieseneRezepteZail);
 
-                ZustandAnzahl stornierteRezepteZail = new ZustandAnzahl("Storniert - zurückgeholt", eManagerResource.GetAnzahlRezeptFromDataTableStorniertERezepte());
+                ZustandAnzahl stornierteRezepteZail = new ZustandAnzahl(ZustandTextStorniert, eManagerResource.GetAnzahlRezeptFromDataTableStorniertERezepte());
                 listOfZustandAnzahl.Add(stornierteRezepteZail);
 
-                ZustandAnzahl vorPruefungZail = new ZustandAnzahl("Vor Prüfung", eManagerResource.GetAnzahlRezeptFromDataTableVorPruefungERezepte());
+                ZustandAnzahl vorPruefungZail = new ZustandAnzahl(ZustandTextVorPruefung, eManagerResource.GetAnzahlRezeptFromDataTableVorPruefungERezepte());
                 listOfZustandAnzahl.Add(vorPruefungZail);
 
                 return listOfZustandAnzahl;
